If the time frame is switched while a refresh is still loading, the result lands in the wrong frame. When that refresh finishes, it is stored in whichever frame is current at that moment. The newer frame then holds items from outside its own range, which its own refresh later keeps. The frame that was actually loaded stays marked as loading forever, so it never lends items and shows stale data when switched back to.

Each refresh result should end up in the frame it was loaded for, and be dropped if that frame has been evicted or cleared in the meantime.

Today RefreshImplAsync picks the last frame under the lock and then calls GetIntervalsAndTotal on it outside the lock. The fetches are awaited, also outside the lock. Close runs later and syncs the snapshot into `_timeFrames.Last()`, looked up again at that moment, and the comment there says so plainly. Between the two lookups SwitchTimeFrameAsync can run, because the lock is not held across the awaits. It either appends a new frame or moves a reused one to the end. The result of the old frame's fetch is then written into a different frame.

Here is a concrete case. Frame A spans 10:00–14:00 and is current. A refresh starts and GetIntervalsAndTotal hands out the range 10:00–14:00, clears A's intervals and sets A's `_loading` to true. The user then switches to B at 13:00–15:00. B's TakeDataFrom skips A because A is loading, so B is appended with 13:00–15:00 pending. A's fetch completes and Close calls `SyncWithResult` on B. B now holds A's items from 10:00 to 14:00 and is no longer loading, while A keeps `_loading == true` with no intervals. B's own refresh then starts from a copy of B's `_data`, fetches 13:00–15:00 and produces items from 10:00 to 15:00. That is three hours outside B's range. A can never lend items again, and switching back to A applies its stale `_data`.

There is a second, quieter race on the same path. GetIntervalsAndTotal mutates `_intervals`, `_emptied` and `_loading`, and TakeDataFrom reads other frames' `_intervals` and `_loading` under the lock while SwitchTimeFrameAsync builds a new frame. Calling GetIntervalsAndTotal without the lock means a new frame can see half-updated state. For example, it might see cleared intervals before `_loading` is set and borrow from a frame that is about to be overwritten. The class header claims only that each access to the list holds the lock, and this call does not touch the list.

The fix is to remember which frame a refresh is loading and to give the result to that frame. Close only receives a `DataSnapshot<TData>`, which carries no reference to a frame, so I keep a private field `_loadingFrame` that is guarded by the same lock. RefreshImplAsync sets it and also calls GetIntervalsAndTotal inside the lock. The tuple deconstruction now assigns into locals declared before the lock, and returning from inside a lock is fine in an async method because no await sits inside it. Close reads the field and clears it. It syncs only if that frame is still contained in `_timeFrames`, which covers eviction in SwitchTimeFrameAsync and clearing in CleanAdditionalAttributes. An evicted frame has already been disposed by DisposeSomeData, so syncing into it would be pointless.

I considered two alternatives. One is to hold the lock across the whole refresh, but that is impossible with the awaits and would block switching on network calls. The other is to abort the refresh when the current frame changes. That throws away a perfectly good result for A, which would otherwise become a finished frame that can lend items to later frames. Storing the result where it belongs keeps that benefit.

A single field assumes refreshes do not overlap. The base class probably serialises ExecuteRefreshAsync, but that still has to be checked. Close may also be reached without a preceding RefreshImplAsync, perhaps through the switch path. For that case I keep the old behaviour: when no frame is remembered, the last frame takes the result. When there are no frames, Close does nothing, exactly as before.

Failure handling needs care. If RangeRefreshImplAsync throws, Close probably never runs for that refresh, and a stale `_loadingFrame` would divert the next unrelated Close into the wrong frame. So the fetch loop gets a try/catch that clears the field under the lock, only if it still points at this refresh's frame, and rethrows unchanged. The frame itself stays as GetIntervalsAndTotal left it, because its next refresh reloads the full range and SyncWithResult resets `_loading`, as it did before. CleanAdditionalAttributes also resets the field, so nothing refers to cleared frames.

The no-frame path still returns `(null, timeStamp)`, now decided inside the lock, and the timestamp is still taken before anything else. The Distinct/OrderBy step and the returned tuple stay as they are. Callers see no API change.

In the example above, the new code has Close sync A's result into A. A becomes finished with items from 10:00 to 14:00, and B is untouched with 13:00–15:00 pending. If A had been evicted first, for instance with MaxFrames of 1, the result is simply not stored in any frame.

A test should start a refresh whose RangeRefreshImplAsync blocks on a task completion source, switch to a second range, and then release it. It should assert that switching back to the first range reuses a frame holding the fetched items. It should also assert that the second frame's refresh returns only items inside its own bounds. A second test should evict the loading frame with MaxFrames of 1 and check that its late result does not leak into the current frame.

I also have to update the class header, which currently says Close stores the result in the last entry, and the comments in CleanAdditionalAttributes and Close.

@@ -1,11 +1,13 @@
 /*
  * Loads time-stamped items for a chosen range and keeps up to MaxFrames earlier ranges ("frames"),
  * so switching back to exactly the same range reuses that frame and its items. The frame list runs
- * from least to most recently used. Its last entry is the current frame: RefreshImplAsync fills
- * it, and Close stores the finished result in it. A new frame first copies matching items from
- * finished frames it overlaps, and fetches only the sub-ranges still missing through
- * RangeRefreshImplAsync. Each access to the list holds a lock on it, and the awaits in
- * RefreshImplAsync run outside that lock.
+ * from least to most recently used. Its last entry is the current frame, which RefreshImplAsync
+ * fills. Close stores the finished result in the frame that refresh started on, even if another
+ * frame has become current since, and drops it if that frame has been evicted or cleared. A new
+ * frame first copies matching items from finished frames it overlaps, and fetches only the
+ * sub-ranges still missing through RangeRefreshImplAsync. Each access to the list, and each change
+ * to a frame's loading state, holds a lock on it; the awaits in RefreshImplAsync run outside that
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         protected abstract Task<IReadOnlyCollection<TData>> RangeRefreshImplAsync(DateTime from, DateTime to);
 
         private readonly List<TimeFrame> _timeFrames = new List<TimeFrame>();
+        /// <summary>
+        /// The frame whose ranges the running refresh loads; Close stores the result in it.
+        /// Guarded by the lock on _timeFrames.
+        /// </summary>
+        private TimeFrame _loadingFrame;
 
         protected TimeFramedManagedDataService(Func<TData, TKey> key, Action onChange, int maxFrames, Func<TData, DateTime> timeF) : base(key, onChange)
         {
@@ -111,27 +118,47 @@
             // Taken before any fetch, so the stamp is never later than the moment the data was
             // read.
             var timeStamp = DateTime.UtcNow;
-            TimeFrame last = null;
-            lock (_timeFrames)
-            {
-                if (_timeFrames.Any())
-                {
-                    last = _timeFrames.Last();
-                }
-            }
-            // With no frame there is nothing to load, so a null collection is returned with the
-            // current time.
-            if (last == null)
-            {
-                return (null, timeStamp);
-            }
-            // total starts as a copy of the frame's own items. Only the returned intervals are
-            // fetched, one request each, awaited in turn.
-            var (ranges, total) = last.GetIntervalsAndTotal();
-            foreach (var range in ranges)
-            {
-               var data = await RangeRefreshImplAsync(range.Item1, range.Item2);
-               total.AddRange(data);
+            TimeFrame last;
+            List<Tuple<DateTime, DateTime>> ranges;
+            List<TData> total;
+            lock (_timeFrames)
+            {
+                // With no frame there is nothing to load, so a null collection is returned with
+                // the current time.
+                if (!_timeFrames.Any())
+                {
+                    _loadingFrame = null;
+                    return (null, timeStamp);
+                }
+                // The frame is remembered so that Close stores the result in the frame that was
+                // loaded, even if another frame has become current meanwhile. GetIntervalsAndTotal
+                // changes the state that TakeDataFrom reads, so it runs under the lock too.
+                last = _timeFrames.Last();
+                _loadingFrame = last;
+                // total starts as a copy of the frame's own items.
+                (ranges, total) = last.GetIntervalsAndTotal();
+            }
+            // Only the returned intervals are fetched, one request each, awaited in turn.
+            try
+            {
+                foreach (var range in ranges)
+                {
+                    var data = await RangeRefreshImplAsync(range.Item1, range.Item2);
+                    total.AddRange(data);
+                }
+            }
+            catch
+            {
+                // A failed refresh produces no result, so no later Close may take this frame as
+                // its target.
+                lock (_timeFrames)
+                {
+                    if (_loadingFrame == last)
+                    {
+                        _loadingFrame = null;
+                    }
+                }
+                throw;
             }
             // Distinct drops items that compare equal, such as one object copied in from two
             // overlapping frames; the result is then ordered by TimeF.
@@ -141,8 +168,8 @@
 
         protected override void CleanAdditionalAttributes()
         {
-            // Disposes the items of every frame and forgets all frames, so CheckConditions fails
-            // until a frame is added again.
+            // Disposes the items of every frame and forgets all frames, including the one being
+            // loaded, so CheckConditions fails until a frame is added again.
             lock (_timeFrames)
             {
                 foreach (var tf in _timeFrames)
@@ -151,6 +178,7 @@
                 }
 
                 _timeFrames.Clear();
+                _loadingFrame = null;
             }
             base.CleanAdditionalAttributes();
         }
@@ -175,11 +203,14 @@
             base.Close(original);
             lock (_timeFrames)
             {
-                // The result goes to whichever frame is last when Close runs, which also ends that
-                // frame's loading state.
-                if (_timeFrames.Any())
-                {
-                    _timeFrames.Last().SyncWithResult(original);
+                // The result goes to the frame its refresh loaded, which also ends that frame's
+                // loading state. A frame evicted or cleared meanwhile gets nothing; with no
+                // remembered frame, the frame that is last when Close runs takes the result.
+                var target = _loadingFrame ?? (_timeFrames.Any() ? _timeFrames.Last() : null);
+                _loadingFrame = null;
+                if (target != null && _timeFrames.Contains(target))
+                {
+                    target.SyncWithResult(original);
                 }
             }
         }
